Each enum member can carry a `Priority` that is documented as dictating its place in a display list, but neither of the methods that list an enum's values takes it into account. One returns values in numeric order and the other in whatever order reflection yields, so a setting meant for user interfaces has no effect there.

Provide a way to list values in priority order, both for a filtered enum type and from an enum instance. The lowest priority comes first, and members without a priority come last. Existing listings must keep their results and order.

`Priority` is documented as the value that dictates the display priority of an element in a list, yet the two listing methods never consult it. The generic `GetValues<T>` calls `Enum.GetValues`, keeps the values whose attribute satisfies the condition, and returns them in the order in which `Enum.GetValues` delivers them, which is by value. The `GetValues` extension in `Extension` walks the public static fields of the enum type, and its own comment says that reflection promises no field order. Someone who sets `Priority` on a member therefore sees no difference in either listing.

A small example shows the gap. Take an enum with `Low = 0` at priority 2, `High = 1` at priority 1, and `Other = 2` with an attribute that sets no priority. With a condition that accepts everything, `GetValues<T>` returns `Low`, `High`, `Other`, and it would return the same sequence if the two priorities were swapped. What a display list needs here is `High`, `Low`, `Other`.

The documentation does not say which direction the number runs, so I have to settle that. I choose ascending order, so that priority 1 is listed before priority 2, which is the usual reading when a number describes a position in a list. Other code in the program may already sort on `Priority` by itself, and its direction still has to be checked so that the two agree. Stating the rule in the documentation of the property puts it where people assign the number.

The default needs special treatment. The constructor documentation gives `-1` as the default priority, and many members in the program set only a `ResourceId`, so they hold exactly that value. A plain ascending sort on the raw number would put `Other` in front of `High` and `Low`, which means that giving a member a priority would push it behind all the members that have none. I therefore treat every negative number as "no priority set" and place those members at the end. Zero remains a real priority and is the earliest one possible.

Members without any attribute must land in the same group. The condition passed to `GetValues<T>` already receives null for them, and a condition may well accept null, so such values can reach the sort. One shared method, `GetSortKey`, takes the attribute or null and returns the number to sort by, and both new listings use it so that they cannot drift apart. It returns a `long`, with `long.MaxValue` for a missing priority. If it used `int.MaxValue` instead, a member that is explicitly given that priority would tie with the unset ones, and the documented rule would be false for that one case.

I considered sorting inside the existing methods. That would be less code, but it would silently reorder the result for every present caller as soon as any member had a priority, and some callers may rely on numeric order. An extra optional parameter on `GetValues<T>` would keep the behaviour but change the compiled signature, so assemblies built against the current one would need rebuilding. A separate method named `GetValuesByPriority`, offered in both classes, leaves the existing calls alone and says at the call site which order is wanted.

The generic version builds on `GetValues<T>`, so the condition keeps its meaning and is still called with null for a member without the attribute. It then applies `OrderBy`, which is stable: values with equal priority, and all values without one, stay in numeric order relative to each other. The filter in `GetValues<T>` is evaluated lazily, and the sorted version is lazy as well, so the condition runs only when the result is enumerated.

Both the filter and the sort now need the attribute that belongs to a value. The lookup sits inline in the lambda of `GetValues<T>`, and repeating that long expression in a second lambda would be awkward, so I move it unchanged into a private `GetMemberAttribute`. It still finds the member through `ToString` and still accepts only a member declared by `T`. The remark about two names for one value moves with it, and it matters for sorting too: both entries read the attribute of the same name, so they get the same key and end up next to each other or among other values of equal priority.

The extension version has to return the same kind of result as its sibling, namely an `Array` whose element type is the enum itself. It sorts the boxed values and then copies them into an array made with `Array.CreateInstance`, in the same way as `GetValues` fills its own. Returning the intermediate `Enum[]` would be shorter, but a caller that casts the result to an array of the concrete enum type would fail. `Array.Sort` with a key array would avoid the copy, but it is not stable, so members of equal priority could change places.

One limit remains in the extension version. Values that tie keep the order in which `GetValues` returns them, and that order comes from reflection. In practice this is probably the declaration order, but it is not guaranteed. I prefer that to an additional sort by value, because the new method then differs from its sibling only where a priority says so.

For tests, I would use an enum with priorities 2, 1 and 0, one member with the default, and one member without an attribute. Both new methods should return priority 0 first, then 1, then 2, followed by the last two members. With a condition that rejects null, the generic version should omit the member without an attribute. A member with priority `int.MaxValue` should still come before the unset ones.

The remaining tests should protect what exists today. `GetValues<T>` on that same enum must still return numeric order, and two members of equal priority must come out of the generic version in numeric order as well. For the extension version, the element type of the returned array should be checked to be the enum type. It should also contain as many entries as the unsorted listing.

@@ -1,7 +1,8 @@
 /*
  * Attaches display and logging metadata to enum members through EnumerationAttribute and reads it
  * back by reflection. GetValues filters all values of an enum type by a condition on each member's
- * attribute. The Extension methods fetch the attribute for one value by finding the field whose
+ * attribute, and GetValuesByPriority returns the same values sorted for display by Priority. The
+ * Extension methods fetch the attribute for one value by finding the field whose
  * name equals the value's ToString, and list the public static fields of the enum type. Values
  * that are not a single named member, such as combined flags, have no matching field and yield
  * null.
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// An integer value which dictates the display priority of the element in an list.
+        /// Lower values are listed first. A negative value means that no priority is set, and the
+        /// element is then listed after all elements that have one.
         /// </summary>
         public int Priority
         {
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// Initializes a default "visible" value of <c>true</c> and a default priority <c>-1</c>
+        /// Initializes a default "visible" value of <c>true</c> and a default priority <c>-1</c>,
+        /// which means that no priority is set
         /// </summary>
         public EnumerationAttribute()
         {
@@ -107,12 +111,44 @@
         /// <returns>Enum values of that type</returns>
         public static IEnumerable<T> GetValues<T>(Func<EnumerationAttribute, bool> condition) where T:Enum
         {
+            // The condition receives null when the member carries no attribute, so it must handle
+            // null.
+            return Enum.GetValues(typeof(T)).OfType<T>().ToList()
+                .Where(e => condition(GetMemberAttribute(e)));
+        }
+
+        /// <summary>
+        /// Gets the values in display order, sorted by <see cref="Priority"/>.
+        /// </summary>
+        /// <typeparam name="T">Enum to get values for</typeparam>
+        /// <param name="condition">condition for the values to get</param>
+        /// <returns>Enum values of that type, lowest priority value first and values without a priority last</returns>
+        public static IEnumerable<T> GetValuesByPriority<T>(Func<EnumerationAttribute, bool> condition) where T:Enum
+        {
+            // OrderBy is stable, so values with the same priority, or with none, stay in the order
+            // of GetValues.
+            return GetValues<T>(condition).OrderBy(e => GetSortKey(GetMemberAttribute(e)));
+        }
+
+        /// <summary>
+        /// Returns the number by which a member with the given attribute is sorted for display.
+        /// </summary>
+        /// <param name="attribute">The member's attribute, or null if it carries none.</param>
+        /// <returns>The priority, or <see cref="long.MaxValue"/> if no priority is set.</returns>
+        internal static long GetSortKey(EnumerationAttribute attribute)
+        {
+            // long.MaxValue is above every int, so even Priority int.MaxValue sorts before unset.
+            return attribute != null && attribute.Priority >= 0 ? attribute.Priority : long.MaxValue;
+        }
+
+        private static EnumerationAttribute GetMemberAttribute<T>(T value) where T:Enum
+        {
             // ToString gives the member name, and FirstOrDefault keeps only the member declared by
-            // T. The condition receives null when the member carries no attribute, so it must
-            // handle null. When T has two names for one value, both entries read the attribute of
-            // whichever name ToString returns.
-            return Enum.GetValues(typeof(T)).OfType<T>().ToList()
-                .Where(e => condition(typeof(T).GetMember(e.ToString()).FirstOrDefault(m => m.DeclaringType == typeof(T))?.GetCustomAttribute(typeof(EnumerationAttribute)) as EnumerationAttribute));
+            // T. When T has two names for one value, both entries read the attribute of whichever
+            // name ToString returns.
+            return typeof(T).GetMember(value.ToString())
+                .FirstOrDefault(m => m.DeclaringType == typeof(T))
+                ?.GetCustomAttribute(typeof(EnumerationAttribute)) as EnumerationAttribute;
         }
     }
 
@@ -177,13 +213,36 @@
             var type = enumValue.GetType();
             // An enum's public static fields are exactly its named members; the instance field
             // holding the value is excluded. Reflection doesn't promise field order, unlike
-            // Enum.GetValues, which sorts by value.
+            // Enum.GetValues, which sorts by value. GetValuesByPriority returns the same values in
+            // display order.
             var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
             var values = Array.CreateInstance(type, fields.Length);
             for (var ri = 0; ri < fields.Length; ri++)
             {
                 var rvalue = fields[ri].GetValue(null);
                 values.SetValue(rvalue, ri);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns an array of all the values in the specified enum type in display order, sorted by
+        /// <see cref="EnumerationAttribute.Priority"/>.
+        /// </summary>
+        /// <param name="enumValue">An instance of an enum, it doesn't matter which value.</param>
+        /// <returns>
+        /// An array of the enum type, lowest priority value first and values without a priority last.
+        /// </returns>
+        public static Array GetValuesByPriority(this Enum enumValue)
+        {
+            var sorted = GetValues(enumValue).Cast<Enum>()
+                .OrderBy(e => EnumerationAttribute.GetSortKey(e.GetEnumerationAttribute()))
+                .ToArray();
+            // Like GetValues, return an array of the concrete enum type rather than an Enum[].
+            var values = Array.CreateInstance(enumValue.GetType(), sorted.Length);
+            for (var ri = 0; ri < sorted.Length; ri++)
+            {
+                values.SetValue(sorted[ri], ri);
             }
             return values;
 
